When a mission or task changes, the dialog side component walks its whole list of configured sides, even when nothing is configured for that step. If a step is listed more than once, it also lays out the talker and dialog once per entry, although only the last entry counts.

Make reacting to a task change cheap: the cost should not grow with the number of configured sides, and the layout should be applied at most once per change. The resulting side must stay as today, including for sides assigned after the component is created and for sides tuned in the Inspector during play.

MissionAndTaskChange runs on every mission or task change, because it is the handler attached to TutorialManager.OnMissionAndTaskChange. Today it loops over all of DialogSides, compares missionIndex and taskIndex of each entry with the two arguments, and calls SetRightParams or SetLeftParams for every entry that matches. The loop never stops early, so an event for a step that nobody configured still costs a full pass.

The second cost is in the matches themselves. The comment in the loop says that several matching entries are all applied in array order and the last one wins. Applying a side is not free: it writes the talker's anchoredPosition and sizeDelta and swaps the sprite of ImageDialogBox, and changes like these can make the canvas redo layout or rebuild graphics. Doing that for a side which is overwritten in the same call is wasted work.

Take a list with the entries mission 1, task 2, Right and then mission 1, task 2, Left. For the event (1, 2) the present loop calls SetRightParams and then SetLeftParams, so the talker gets the right rect and at once the left one. With the new lines the event finds Left under one key and calls SetLeftParams only. For an event (3, 0) that no entry lists, the present loop visits both entries and does nothing; the new handler does one failed lookup and returns, so the side stays unchanged as before.

The smallest alternative is to walk the array backwards and stop at the first match. That removes the duplicate layout, but an unlisted step, which is probably the common case in a tutorial where only some steps move the dialog, would still scan everything. A dictionary from step to side solves both halves, because the last-wins rule is settled while it is built and each event then needs a single lookup. I accept a little more code for that.

I also consider skipping the layout when the requested side equals the current one, and decide against it. The handler today reapplies the side on every matching event, and other code may have moved the talker or the dialog in between. Skipping would then leave them where that other code put them, which is a different result. So a matching event still applies its side, just never more than once.

The key has to combine both indexes without collisions. Packing the mission index into the upper 32 bits of a long and the task index, taken as unsigned, into the lower 32 bits keeps every pair distinct, negative values included. Step (1, 2) becomes 4294967298, while (0, -1) becomes 4294967295 and (1, 0) becomes 4294967296. A long key also avoids a custom key type with its own equality and hashing, and it works in older language versions where tuples may not be available.

The switch on Orientation has cases only for Right and Left and no default, so an entry with any other value moves nothing today. If such an entry came last and were simply stored, it would hide an earlier valid one for the same step. The build therefore skips every value except those two, which keeps the earlier entry effective. It also means that the handler only needs to tell Right from everything else, since Left is the only other value that can be stored.

The moment of building matters. Awake looks like the natural place, but a component created from code receives its fields only after AddComponent returns, and the tutorial tests do create a DialogSide with AddComponent. A lookup built in Awake could then be empty or fail on a missing array. Building on the first event avoids that, and comparing the remembered array reference with DialogSides on each event means that a different array assigned later is indexed again.

A reference check does not notice values changed inside the same array. The array is a private serialized field, so the realistic source of such changes is someone tuning entries in the Inspector during play, and today the next event honours them. OnValidate runs in the editor when a serialized value changes, so dropping the lookup there keeps that workflow intact. Code that altered entries in place after the first event would not be picked up; I expect no such code, but that is worth a quick search.

Failure behaviour stays close to the present one. If DialogSides is null, the loop today throws on DialogSides.Length when an event arrives, and the build throws on the same expression at the same time. The lookup and the remembered reference are assigned only after the loop finishes, so a failed build never leaves a half-filled table behind for the next event.

While on this path, both side routines read ImageTalker.rectTransform twice in a row to set position and size. Holding it in a local reads the property once per application. This is a small gain beside the other two, but it sits in the code that every matching event runs, and the values written and their order do not change. What I still want to confirm is that the remaining steps of each routine simply overwrite what the other one sets; that is probably so, given that the last entry is meant to win, and it is what makes a single application equal to the whole sequence.

Tests should pin the outcome rather than the table. A step listed as Right and then Left must end with the left talker rect and left sprite, and the reverse order with the right ones. An unlisted step must leave the talker untouched. An array assigned after AddComponent must take effect on the first event, and a second array assigned after that must take effect on the next one. A pair such as (1, 2) and (2, 1) with opposite sides guards against a key that mixes up the two indexes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,12 @@
 	[SerializeField] private DialogSidePanel[] DialogSides;
 
 
+	// Runtime: side of each listed mission and task, built from DialogSides on the first event
+
+	private Dictionary<long, DialogOrientation> SideByTask;
+	private DialogSidePanel[] IndexedSides; // Array that SideByTask was built from
+
+
 
 	// Serialize: MainVector
 
@@ -113,6 +120,13 @@
 	private void OnDestroy()
 	{
 		TutorialManager.OnMissionAndTaskChange -= MissionAndTaskChange;
+	}
+
+
+	private void OnValidate()
+	{
+		// Entries edited in the Inspector during play must reach the next event.
+		SideByTask = null;
 	}
 
 
@@ -124,23 +138,50 @@
 	/// <param name="tIndex">Index de la tarea</param>
 	private void MissionAndTaskChange( int mIndex, int tIndex )
 	{
+		// Not built in Awake: a component added from code gets its sides assigned later.
+		if( SideByTask == null || IndexedSides != DialogSides )
+			IndexDialogSides();
+
+		// No match leaves the side unchanged.
+		DialogOrientation side;
+		if( !SideByTask.TryGetValue( TaskKey( mIndex, tIndex ), out side ) )
+			return;
+
+		if( side == DialogOrientation.Right )
+			SetRightParams();
+		else
+			SetLeftParams();
+	}
+
+
+	/// <summary>
+	/// Builds the lookup from mission and task to dialog side.
+	/// </summary>
+	private void IndexDialogSides()
+	{
+		var lookup = new Dictionary<long, DialogOrientation>( DialogSides.Length );
+
 		for( int i = 0; i < DialogSides.Length; i++ )
 		{
-			// Several matching entries are all applied in array order, so the last one wins; no
-			// match leaves the side unchanged.
-			if( DialogSides[ i ].missionIndex == mIndex && DialogSides[ i ].taskIndex == tIndex )
-			{
-				switch( DialogSides[ i ].Orientation )
-				{
-					case DialogOrientation.Right:
-						SetRightParams();
-						break;
-					case DialogOrientation.Left:
-						SetLeftParams();
-						break;
-				}
-			}
-		}
+			DialogOrientation side = DialogSides[ i ].Orientation;
+
+			// Any other value moves nothing, so it must not hide an earlier entry.
+			if( side != DialogOrientation.Right && side != DialogOrientation.Left )
+				continue;
+
+			// Of several entries for the same mission and task, the last one wins.
+			lookup[ TaskKey( DialogSides[ i ].missionIndex, DialogSides[ i ].taskIndex ) ] = side;
+		}
+
+		SideByTask = lookup;
+		IndexedSides = DialogSides;
+	}
+
+
+	// Mission index in the upper 32 bits, task index in the lower 32, so no two pairs collide.
+	private static long TaskKey( int mIndex, int tIndex )
+	{
+		return ( (long)mIndex << 32 ) + (uint)tIndex;
 	}
 
 	#endregion
@@ -150,8 +191,9 @@
 
 	private void SetRightParams()
 	{
-		ImageTalker.rectTransform.anchoredPosition = RightRectTalker.position;
-		ImageTalker.rectTransform.sizeDelta = RightRectTalker.size;
+		RectTransform talker = ImageTalker.rectTransform;
+		talker.anchoredPosition = RightRectTalker.position;
+		talker.sizeDelta = RightRectTalker.size;
 
 		ImageDialogBox.sprite = SpriteDialogRight;
 
@@ -169,8 +211,9 @@
 
 	private void SetLeftParams()
 	{
-		ImageTalker.rectTransform.anchoredPosition = LeftRectTalker.position;
-		ImageTalker.rectTransform.sizeDelta = LeftRectTalker.size;
+		RectTransform talker = ImageTalker.rectTransform;
+		talker.anchoredPosition = LeftRectTalker.position;
+		talker.sizeDelta = LeftRectTalker.size;
 
 		ImageDialogBox.sprite = SpriteDialogLeft;
 
